A spectrum description holds a point count and X and Y limits, but it cannot work them out. Every converter has to scan its points itself and assign the results. The limits start at 0, which looks like a real limit, so widening them naively gives wrong values.

Let callers feed in points, singly or as paired X and Y arrays (float or double Y), and have the count and limits follow. Limits already assigned may only widen, and points add to any existing count. NaN must not affect limits, and arrays of unequal length must be rejected. Existing assignments, copies and resets must behave as today.

The object is a passive holder for the four limits. `MinX`, `MaxX`, `MinY` and `MaxY` each have a setter that stores what it is given and nothing more. Whoever describes a spectrum therefore has to find the smallest and largest values first and then hand them over. The converters in this program do that: one assigns `MinX` and `MaxX` from locals called `dMinX` and `dMaxX`, and another assigns `MaxY` from `dMaxY`. The scan record writer then puts these four numbers into the record, so a slip in any converter's loop ends up in the output.

The obvious remedy is to let the object take the points and keep the limits itself. What stands in the way is the starting state. After `Initialize()` a limit that nobody has assigned reads 0, and a limit assigned as 0 reads 0 too. No amount of looking at the number tells the two apart, and any widening logic needs to know which case it is in.

Take three points, (100.5, 20), (250.25, 5) and (75, 900), on a fresh object. With the present members, a caller who tries to widen in place by comparing against the current property gets `MaxX` 250.25 and `MaxY` 900, which are right. `MinX` and `MinY` stay at 0, because neither 75 nor 5 is below 0. Negative values break the other side: intensities of -3 and -8 after a baseline correction leave `MaxY` at 0, although no point reaches that. To avoid this, each caller needs its own first-point handling.

The file already has a pattern for this problem. The optional values next to these fields carry a flag that records whether they are present, because a zero value alone does not show it. I want the same thing for the limits: one private flag each for the minimum and maximum of X and Y. When the flag is off, the first value is taken as it stands. When it is on, the value is compared and the limit moves only outwards.

I considered using `PointCount == 0` as the sign that nothing has been seen yet, which would need no new state. It fails for a caller that assigns limits before supplying points, for instance an instrument's scan range: the first point would throw those limits away. It also fails the other way round, when a count is assigned but no limits are, because the zeros would then be treated as real. Starting the limits at the largest and smallest double would also avoid flags, but an empty spectrum would then report huge numbers where it reports 0 today, and those could reach the scan record. That is not acceptable.

One flag per axis is not enough either. A caller may assign only `MinX` and let the points decide the rest. With a shared X flag, the untouched `MaxX` of 0 would count as assigned, and an axis with only negative values would end with a false maximum of 0. Four separate flags cover every mix of assigned and unassigned limits, and each one is set in exactly one setter and in the widening step for its axis.

So the setters have to do a little more: store the value as before and mark the limit as present. The getters stay as they are, and an assigned value is read back exactly as given. Assigning after points have been added still overrides the limit, including narrowing it, because an explicit assignment should keep its plain meaning. Only later points widen it again.

With the new members, the three points above give `PointCount` 3, `MinX` 75, `MaxX` 250.25, `MinY` 5 and `MaxY` 900. If the caller first assigns `MinX` 50 and `MaxX` 500, the same points leave those two alone, since all three X values lie between them, while Y still becomes 5 to 900. The intensities -3 and -8 give `MinY` -8 and `MaxY` -3. If a caller assigns `MinX` as 0 on purpose, it stays 0, which is the case the flag exists for.

The count needs a decision as well. Points add to whatever `PointCount` already holds, so a spectrum can arrive in several pieces and the total comes out right. The price is that a caller who assigns the full count and also feeds every point gets double the number. I prefer to say so in the comment rather than guess the caller's intent, because silently discarding an assigned count would surprise someone extending an existing description.

NaN needs care because every comparison with it is false. If a NaN were taken as the first value, no later value would test as smaller or larger, and the limit would stay NaN for good. I therefore skip NaN for the limits, separately for X and Y, so a point with a good X and a NaN Y still widens X. The point is still counted, since it presumably still occupies a place in the spectrum data. Infinities need no special treatment; they compare normally and become the limit.

For arrays I want Y as `float[]` or as `double[]`, because C# does not convert one array type to the other and forcing a copy just to measure a range would be wasteful. The two lengths are compared before any point is taken, so a mismatch raises an `ArgumentException` and leaves the object untouched. Without that check, a short Y array would fail halfway with some points already counted, and a long one would pass unnoticed. Two empty arrays change nothing. `ByteCount` and `UncompressedByteCount` stay the caller's business, because the size depends on how the points are stored and not on their values.

Copying and resetting must know about the flags too. `Initialize()` clears them together with the other flags, otherwise a reused object would treat its fresh zeros as real limits and bring the original problem back. `Initialize(SpectrumParams source)` assigns the backing fields directly, so the setters do not mark anything there. The flags have to be carried over explicitly, so that a copy continues to widen exactly as its source would. They have no property of their own, so the copy reads the private fields of `source`, which C# allows within the same class.

The class is probably exposed to COM through a generated class interface, so new public methods deserve caution. I mark them `ComVisible(false)` to keep them out of that interface, and I put them after the existing properties so the order of the current members is undisturbed. Whether a registered client sees any difference at all still has to be checked against the exported type library. For managed callers this is purely additional: the properties keep their names, types and values.

Tests should pin the cases where zero misleads: all-positive values must not leave a minimum of 0, all-negative values must not leave a maximum of 0, and an assigned 0 must survive. Beyond that, I would cover one limit assigned and the other not, a NaN arriving first, points delivered in two batches, unequal arrays leaving count and limits unchanged, and both Y array types giving the same answer for values that a float holds exactly. A copy taken between two batches should widen on its own without affecting its source, and an object reset with `Initialize()` should take its next first point afresh.

@@ -28,6 +28,16 @@
         private int m_UncompressedByteCount;
         private int m_OneDataRangeDeltaYOffset;
         private double m_MeasuredNoise;
+
+        /// <summary>
+        /// Each flag records whether the matching limit has been assigned or taken from a point.
+        /// An untouched limit reads 0, which must not be mistaken for a real limit when points
+        /// are added.
+        /// </summary>
+        private bool m_IsMinXPresent;
+        private bool m_IsMaxXPresent;
+        private bool m_IsMinYPresent;
+        private bool m_IsMaxYPresent;
 
         /// <summary>
         /// Each flag records whether the matching optional value is present. The values themselves
@@ -74,6 +84,10 @@
             m_IsExistsUncompressedByteCount = false;
             m_IsExitsMeasuredNoise = false;
             m_IsExitsDeltaYOffset = false;
+            m_IsMinXPresent = false;
+            m_IsMaxXPresent = false;
+            m_IsMinYPresent = false;
+            m_IsMaxYPresent = false;
         }
 
         /// <summary>
@@ -91,6 +105,12 @@
             m_MaxX = source.MaxX;
             m_MinY = source.MinY;
             m_MaxY = source.MaxY;
+            // The limits above bypass the setters, so their flags are copied here. Points added
+            // to the copy then widen its limits just as they would widen those of the source.
+            m_IsMinXPresent = source.m_IsMinXPresent;
+            m_IsMaxXPresent = source.m_IsMaxXPresent;
+            m_IsMinYPresent = source.m_IsMinYPresent;
+            m_IsMaxYPresent = source.m_IsMaxYPresent;
             m_UncompressedByteCount = source.UncompressedByteCount ;
             m_OneDataRangeDeltaYOffset = source.OneDataRangeDeltaYOffset;
             m_MeasuredNoise  = source.MeasuredNoise;
@@ -199,7 +219,11 @@
         public double MinX
         {
             get { return m_MinX; }
-            set { m_MinX = value; }
+            set
+            {
+                m_MinX = value;
+                m_IsMinXPresent = true;
+            }
         }
 
         /// <summary>
@@ -208,7 +232,11 @@
         public double MaxX
         {
             get { return m_MaxX; }
-            set { m_MaxX = value; }
+            set
+            {
+                m_MaxX = value;
+                m_IsMaxXPresent = true;
+            }
         }
         /// <summary>
         /// gets or sets thw class member m_MinY
@@ -216,7 +244,11 @@
         public double MinY
         {
             get { return m_MinY; }
-            set { m_MinY = value; }
+            set
+            {
+                m_MinY = value;
+                m_IsMinYPresent = true;
+            }
         }
         /// <summary>
         /// gets or sets the class member m_MaxY
@@ -224,7 +256,11 @@
         public double MaxY
         {
             get { return m_MaxY; }
-            set { m_MaxY = value; }
+            set
+            {
+                m_MaxY = value;
+                m_IsMaxYPresent = true;
+            }
         }
         /// <summary>
         /// gets or sets the class member m_UncompressedByteCount
@@ -241,6 +277,97 @@
         {
             get { return m_MeasuredNoise; }
             set { m_MeasuredNoise = value; }
+        }
+        #endregion
+
+        #region Adding Points
+
+        /// <summary>
+        /// Adds one point of the spectrum. PointCount goes up by one, on top of any count already
+        /// assigned, and the X and Y limits are widened where the point lies outside them.
+        /// A limit that was never assigned is taken from the first point. A NaN coordinate is
+        /// ignored for the limits, but the point is still counted.
+        /// </summary>
+        /// <param name="x">X value of the point</param>
+        /// <param name="y">Y value of the point</param>
+        [ComVisible(false)]
+        public void AddPoint(double x, double y)
+        {
+            WidenXLimits(x);
+            WidenYLimits(y);
+            m_PointCount++;
+        }
+
+        /// <summary>
+        /// Adds a run of points, see AddPoint. A spectrum can be added in several runs.
+        /// </summary>
+        /// <param name="xValues">X values of the points</param>
+        /// <param name="yValues">Y values of the points, as many as there are X values</param>
+        [ComVisible(false)]
+        public void AddPoints(double[] xValues, float[] yValues)
+        {
+            CheckSameLength(xValues.Length, yValues.Length);
+            for (int i = 0; i < xValues.Length; i++)
+            {
+                AddPoint(xValues[i], yValues[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds a run of points, see AddPoint. A spectrum can be added in several runs.
+        /// </summary>
+        /// <param name="xValues">X values of the points</param>
+        /// <param name="yValues">Y values of the points, as many as there are X values</param>
+        [ComVisible(false)]
+        public void AddPoints(double[] xValues, double[] yValues)
+        {
+            CheckSameLength(xValues.Length, yValues.Length);
+            for (int i = 0; i < xValues.Length; i++)
+            {
+                AddPoint(xValues[i], yValues[i]);
+            }
+        }
+
+        // Runs before any point is taken, so a mismatch leaves this object unchanged.
+        private static void CheckSameLength(int xLength, int yLength)
+        {
+            if (xLength != yLength)
+            {
+                throw new ArgumentException("The X and Y arrays must have the same length.");
+            }
+        }
+
+        private void WidenXLimits(double x)
+        {
+            // A NaN limit would never be replaced, because every comparison with NaN is false.
+            if (double.IsNaN(x))
+            {
+                return;
+            }
+            if (!m_IsMinXPresent || x < m_MinX)
+            {
+                MinX = x;
+            }
+            if (!m_IsMaxXPresent || x > m_MaxX)
+            {
+                MaxX = x;
+            }
+        }
+
+        private void WidenYLimits(double y)
+        {
+            if (double.IsNaN(y))
+            {
+                return;
+            }
+            if (!m_IsMinYPresent || y < m_MinY)
+            {
+                MinY = y;
+            }
+            if (!m_IsMaxYPresent || y > m_MaxY)
+            {
+                MaxY = y;
+            }
         }
         #endregion
 
